The batch field of the work order barcode search takes only one number, so several batches of one order mean several searches, and input such as "8-10" fails with a format error. Let the search accept comma-separated batches and ranges, such as "3,5,8-10", with a range's ends in either order. A single batch must find the same rows as before, and malformed input must still fail.

The search takes the batch as text. When it is not empty, the whole text goes through Convert.ToInt32 and comes out as one equality test. So "12" gives "and Batch = 12", while "3,5" and "8-10" both throw FormatException before any SQL runs. The input is already free text, so the single-value limit comes from that one conversion and not from the method's signature.

I keep the signature and widen what the string may say. The business layer hands workorderNo and batch straight through to this method, so the new forms reach the query without any change there. Separate from and to parameters would force that layer to change and still would not cover scattered batches such as 3 and 5. Turning the text into a condition deserves its own small private method, which leaves the search with one line that adds the result to the query.

Every number still passes through Convert.ToInt32 and only the resulting integers are written into the SQL, as today. With "3,5,8-10" the line becomes "and (Batch = 3 or Batch = 5 or Batch between 8 and 10)". The parentheses matter: the clause is joined to the rest of the query with "and", and a bare "or" would let rows from other work orders through. A plain "12" becomes "and (Batch = 12)", which selects the same rows as the form without parentheses.

The hyphen needs care, because "-5" converts to a valid number today. I trim each item and look for its last hyphen, and only a hyphen after the first character counts as a range separator. "-5" therefore stays a single value, and so does " -5" with a leading space. A range whose upper end is negative, such as "-3--1", is not understood and throws FormatException, which I accept because it fails today as well. For "10-8" I order the two ends with Math.Min and Math.Max, since "between 10 and 8" would quietly match nothing and look like missing data. Incomplete input such as "3," or "8-" leaves an empty piece, and Convert.ToInt32 rejects that with FormatException. I prefer this to skipping the piece, because a half-typed filter should not pass as a complete one. An empty batch still skips the condition altogether.

The existing comment about "12" describes the old output, so it has to change along with the line below it. Tests should pin the rows returned for "12", "3,5", "8-10", "10-8" and "3,5,8-10", and the FormatException for "3,", "8-" and "abc". One case should combine a work order number with "3,5" while another order also has a batch 5, because that is where missing parentheses would show. A last case should check that "-5" is still read as one number.

@@ -86,9 +86,10 @@
 
                 if (!batch.Equals(""))
                 {
-                    // Batch is written unquoted after Convert.ToInt32, so "12" gives "and Batch =
-                    // 12" and non-numeric text throws FormatException.
-                    sb.AppendLine(string.Format("  and Batch = {0}", Convert.ToInt32(batch)));
+                    // Batch numbers are written unquoted after Convert.ToInt32, so "12" gives "and
+                    // (Batch = 12)" and non-numeric text throws FormatException. The parentheses
+                    // keep the "or" of several batches apart from the other conditions.
+                    sb.AppendLine(string.Format("  and ({0})", getBatchCondition(batch)));
                 }
 
                 if (Common.Mtd.IntegratedDbMode)
@@ -108,6 +109,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 将输入的批次转换为查询条件，支持单个批次、逗号分隔的多个批次以及范围，例如 3,5,8-10
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <returns></returns>
+        private static string getBatchCondition(string batch)
+        {
+            List<string> conditions = new List<string>();
+            foreach (string item in batch.Split(','))
+            {
+                string part = item.Trim();
+                // A hyphen at the very start is a minus sign. A later one separates the two ends
+                // of a range, which may be given in either order.
+                int pos = part.LastIndexOf('-');
+                if (pos > 0)
+                {
+                    int first = Convert.ToInt32(part.Substring(0, pos));
+                    int last = Convert.ToInt32(part.Substring(pos + 1));
+                    conditions.Add(string.Format("Batch between {0} and {1}", Math.Min(first, last), Math.Max(first, last)));
+                }
+                else
+                {
+                    conditions.Add(string.Format("Batch = {0}", Convert.ToInt32(part)));
+                }
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
+
         /// <summary>
         /// 保存当前Barcode的打印状态
         /// </summary>
